An output-pin record can write itself as config text, and several records can be gathered into one string, but nothing turns that text back into records. A program that keeps the text has to pick the fields apart itself.

Please let a record load its ID and pin state from config text, or only its state when the caller supplies its own line beginning, and let a whole text be read as a list of records. Unrelated or malformed lines should be skipped, with a record left untouched when nothing fits. The text written today must stay the same.

The record knows how to produce config text but has no counterpart that consumes it. GetEPAConfigString with one argument builds a beginning from the number 2 and the ID and hands it to the overload that takes a beginning, which appends 2, 1 and the pin state and closes with a carriage return and line feed. For ID 7 and state 1 that gives the line 2,7,2,1,1. Anyone who wants the record back from that line has to know the position of each field, and that knowledge sits only inside the writer.

The payload side already works in both directions: there is a GetEPACommandPayload and a SetEPACommandPayload that takes the payload string. The config side is the one that stops halfway, so I want readers that mirror the writers. I name them SetEPAConfigString to match the pair that exists, which makes them easy to find for someone who knows the payload methods.

The writer comes in two forms, and both deserve an inverse. The form without a beginning puts the block number and the ID into the line, so its reader can restore the ID and the state. The form with a beginning leaves the identity of the line to the caller, so its reader should take that same beginning, look for a line that starts with it, and restore only the state. Guessing an ID out of an arbitrary beginning would be wrong, because nothing says that the beginning holds one.

Because the writer appends, one string can hold many records. A reader that fills a single object cannot serve that case alone, since it has to stop at one line. I therefore add a static method that walks all the lines and returns a list in text order. It creates a record for each line and keeps it when the single-record reader accepts the line, so there is one definition of what a valid line is. The cost is a discarded object for each foreign line, which I accept for the sake of not having a second parser.

The numbers 2, 2 and 1 are written as bare literals in the config writer, again in the group string and again in the macro condition. Adding a reader with its own copies would give a format that can drift apart between its two halves. I give the block, the sub-block and the parameter each a private constant and use them in the writers, the macro test and the reader. They are UInt16, the type the literals are cast to today, so the formatted output is identical character by character.

Parsing goes in two steps. The first cuts the line at its first two commas, compares the first part with the block number and parses the second as the ID. The rest goes to a second step, which wants it to start with 2,1, and then hold nothing but the state. The reader with a caller's beginning strips that beginning and joins at the second step. That is the same split the writers have, where one method supplies the beginning and the other the tail.

Take the text 2,7,2,1,1 followed by a line break. Today there is no method to pass it to, and a fresh record stays as it was constructed. Under the new lines the cut gives 2, 7 and 2,1,1; the block matches, the ID parses as 7, the tail loses its 2,1, and leaves 1. The record ends up with ID 7 and state 1 and the call returns true.

Now take 2,7,2,1,5. The opening comment says the state is limited to 0–2 and that setters clamp or check, so simply assigning 5 would probably store a different state without a word. I prefer to refuse the line, because the reader has a return value with which to say so, and a state of 5 is nothing this writer would produce from a valid record. The validity check therefore runs on the parsed number before any setter is called. A state of 300 fails earlier, since it does not fit a byte, and an ID that the ID check refuses is turned away in the same manner.

Both values are parsed and checked before either property is assigned. That matters because the properties raise PropertyChanged, and a handler should not be told about an ID from a line whose state later turns out to be unusable. On success the state is set first and then the ID, each with its own notification, so a handler on the first one still sees the old ID. I leave that as it is; grouping notifications is a separate question.

I parse with NumberStyles.None and the invariant culture, which means digits only: no sign, no blanks, no thousands separator. The writer formats unsigned numbers and never emits any of those, so nothing it writes is lost. It does mean that a hand-edited line with a space after a comma is skipped. I would rather be strict here than accept text whose meaning for a device is unclear. This needs System.Globalization as a new import.

Line handling has a few small cases. Splitting on both carriage return and line feed and dropping empty entries copes with the closing line break and with text that has been saved with bare line feeds. A null text counts as having no lines, which fits a writer that appends with += and so can begin from null. When a text holds two lines for the same ID, the single reader takes the first, while the list returns both and leaves the choice to the caller.

The label does not occur in the config text at all. Reading into an existing record therefore keeps whatever label it has, and records in the returned list carry the label a new record starts with. I state this in the method comments, because a caller could otherwise expect a full round trip. Existing callers are not affected: the class is created by name through its parameterless constructor in C1Packet, that constructor does not change, and every existing method keeps its signature.

A test should write a record with ID 7 and state 1, read the text into a fresh record and compare both values, then do the same through the overload with a beginning and confirm that the ID is left alone. It should gather two records in one string with a foreign line between them and expect a list of two in order. It should also feed 2,7,2,1,5, a line with another block number, a line with a sixth field and an empty text, and check for each that the result is false and that no PropertyChanged is raised. A beginning of 2,7, must not pick up a line for ID 70, which the comma at its end ensures. Last, the literal output of the config, group and macro strings should be pinned, since those now pass through the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds one output-pin record: a pin-state byte limited to 0–2, a numeric ID and a label. The
  * values sit behind validating properties that raise PropertyChanged, and the record can be turned
- * into comma-separated config, group and macro strings and a numeric payload. The values live in a
+ * into comma-separated config, group and macro strings and a numeric payload. Config strings can
+ * also be read back, into one record or into a list of records. The values live in a
  * private sequential struct, and each setter clamps or checks its value and then writes the field
  * and notifies. The copy constructor runs the default constructor and then copies through
  * SetValues, so copied values pass the same checks. For the payload, the state is handed to
@@ -11,6 +12,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZenteZo
@@ -39,6 +41,20 @@
 		/// </summary>
 		bool _SendNotification = true;
 
+		/// <summary>
+		/// First number of every config line and of the group string.
+		/// </summary>
+		private const UInt16 EPABlockNumber = 2;
+		/// <summary>
+		/// Sub-block that holds the pin state; shared by the config writer, the config reader and
+		/// the macro string.
+		/// </summary>
+		private const UInt16 EPAPinStateSubBlock = 2;
+		/// <summary>
+		/// Parameter of that sub-block that holds the pin state.
+		/// </summary>
+		private const UInt16 EPAPinStateParameter = 1;
+
 		// default constructor
 		public CTIMP018GPIO_Exp_OutputPIN()
 		{
@@ -206,7 +222,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Builds the prefix "2,<ID>,"; ID 7 and state 1 give "2,7,2,1,1\r\n".
-			string configBeginning = String.Format("{0},{1},", (UInt16)2, ID);
+			string configBeginning = String.Format("{0},{1},", EPABlockNumber, ID);
 			// add strings to the beginning
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -215,13 +231,13 @@
 		{
 			// Appends, so one string can gather several records; the state is written as a decimal
 			// number.
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2, (UInt16)1, TIMP018GPIO_Exp_OutputPIN_PIN_STATE);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPAPinStateSubBlock, EPAPinStateParameter, TIMP018GPIO_Exp_OutputPIN_PIN_STATE);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites the whole string rather than appending.
-			configString = String.Format("{0},{1}", (UInt16)2, ID);
+			configString = String.Format("{0},{1}", EPABlockNumber, ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -230,7 +246,7 @@
 			string letterNumber = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only sub-block 2, parameter 1 maps to the state; any other pair leaves macrostring
 			// empty. Prefix "B" with state 2 gives "B,2".
-			if (subBlockNumber == 2 && parameterNumber == 1)
+			if (subBlockNumber == EPAPinStateSubBlock && parameterNumber == EPAPinStateParameter)
 			{
 				macrostring = String.Format("{0},{1}", prefix, TIMP018GPIO_Exp_OutputPIN_PIN_STATE);
 			}
@@ -251,6 +267,101 @@
 			payload += C1Packet.ConvertNumberToString(TIMP018GPIO_Exp_OutputPIN_PIN_STATE, TIMP018GPIO_Exp_OutputPIN_PIN_STATE_MaxParameterSize, TIMP018GPIO_Exp_OutputPIN_PIN_STATE.ToString().Length);
 		}
 
+		/// <summary>
+		/// Reads the ID and the state from the first line that is a whole record; "2,7,2,1,1\r\n"
+		/// gives ID 7 and state 1. Returns false and changes nothing when no line fits. The label
+		/// is not part of the text and is kept.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			foreach (string line in SplitEPAConfigLines(configString))
+			{
+				UInt32 id;
+				byte pinState;
+				// Both values are read and checked before either setter runs.
+				if (TryReadEPAConfigLine(line, out id, out pinState))
+				{
+					TIMP018GPIO_Exp_OutputPIN_PIN_STATE = pinState;
+					ID = id;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads only the state, from the first fitting line that starts with configBeginning; the
+		/// ID and the label are kept. Returns false and changes nothing when no line fits.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			foreach (string line in SplitEPAConfigLines(configString))
+			{
+				byte pinState;
+				if (line.StartsWith(configBeginning, StringComparison.Ordinal) &&
+					TryReadEPAPinState(line.Substring(configBeginning.Length), out pinState))
+				{
+					TIMP018GPIO_Exp_OutputPIN_PIN_STATE = pinState;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one record for each fitting line, in the order of the text; other lines are
+		/// skipped. The records carry the default label.
+		/// </summary>
+		public static List<CTIMP018GPIO_Exp_OutputPIN> GetRecordsFromEPAConfigString(string configString)
+		{
+			List<CTIMP018GPIO_Exp_OutputPIN> records = new List<CTIMP018GPIO_Exp_OutputPIN>();
+			foreach (string line in SplitEPAConfigLines(configString))
+			{
+				CTIMP018GPIO_Exp_OutputPIN record = new CTIMP018GPIO_Exp_OutputPIN();
+				if (record.SetEPAConfigString(line))
+				{
+					records.Add(record);
+				}
+			}
+			return records;
+		}
+
+		private static string[] SplitEPAConfigLines(string configString)
+		{
+			// A null text counts as having no lines.
+			return (configString ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool TryReadEPAConfigLine(string line, out UInt32 id, out byte pinState)
+		{
+			id = (UInt32)0;
+			pinState = (byte)0;
+			// Cuts at the first two commas only: block number, ID and the rest of the line.
+			string[] parts = line.Split(new char[] { ',' }, 3);
+			if (parts.Length != 3 || parts[0] != EPABlockNumber.ToString())
+			{
+				return false;
+			}
+			if (!UInt32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) || !IsValidID(id))
+			{
+				return false;
+			}
+			return TryReadEPAPinState(parts[2], out pinState);
+		}
+
+		private bool TryReadEPAPinState(string text, out byte pinState)
+		{
+			pinState = (byte)0;
+			string stateBeginning = String.Format("{0},{1},", EPAPinStateSubBlock, EPAPinStateParameter);
+			if (!text.StartsWith(stateBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Digits only; a state out of range is refused here instead of being clamped.
+			return Byte.TryParse(text.Substring(stateBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pinState) &&
+				IsValidTIMP018GPIO_Exp_OutputPIN_PIN_STATE(pinState);
+		}
+
 		// Set Values from Data Buffer
 		public virtual void SetEPACommandPayload(string payload)
 		{
